The server list can be narrowed by game and by mode, but the network line (multi-line or telecom) cannot be used to narrow it. GetGameServerDatas accepts a network type argument and then ignores it, so a caller asking for telecom servers silently gets every line. The wanted behaviour is that a specific network type returns only servers on that line, while ALL keeps today's results. The built-in "3F MiniGame" server is named as telecom but recorded as multi-line. It should be recorded as telecom so that it appears under the telecom filter.

GetGameServerDatas takes three arguments: group, netType and serverType. Only two of them reach the LINQ predicates. Both branches filter on ServerGroup, and then either exclude the mode that converts to 999 or require an exact ServerGameType match. A comment at the top of the method says outright that netType takes no part in either filter. The signature therefore promises a network filter that the body never applies. Any caller that passes MainLine or Telecom gets the same list as a caller that passes ALL, and nothing tells it so.

Every GameServerInfo already carries a ServerNetType, and the built-in entries set it explicitly. The data needed for the filter is there. Only the predicate is missing, so the fix belongs in the filter and not in the data model.

For the semantics I copy what the method already does for modes. ALL means the filter is left out, and any other value needs an exact match. I considered treating multi-line servers as also matching a telecom request, since a multi-line server is usually reachable from every carrier. I reject that for two reasons. It would make the network filter behave differently from the mode filter beside it, and a caller who wants both lines can already pass ALL. Exact matching is the predictable choice.

To keep the method readable I introduce a small private static MatchesNetType that returns true when netType is ALL or when the entry's ServerNetType equals it. I also restructure the body so that GetGameServerInfos is called once. The group and network predicates are applied to that sequence first, and the two existing mode branches then narrow the same sequence. This keeps the virtual call to GetGameServerInfos, so an override still changes what the filter sees, and it still fetches exactly once per call, as both branches do today. The 999 exclusion in the ALL-mode branch and the exact mode match in the other branch are kept as they are. The final ToList still produces a fresh list, empty rather than null when nothing matches, so the comment about that stays true.

Because the default for netType is ALL and MatchesNetType returns true for ALL, every existing caller that omits netType or passes ALL gets exactly the entries it gets now, in the same order. The service factory builds a plain ServerListService and hands it out. Nothing there depends on netType being ignored, so no caller needs to change.

Once the filter exists, the data matters. The built-in entry with sort number 30 has a name ending in 电信 but carries GameServerNetType.MainLine. The Telecom filter would leave it out while its name advertises telecom, and the MainLine filter would show a server labelled telecom. I correct that entry to Telecom. Among the CounterStrikeGlobalOffensive entries the line suffix in the name and ServerNetType then agree throughout. I record that rule in the summary of GetDefaultServerList, because the network filter now depends on it. The CounterStrikeSourceV34 entries have no such suffix and all carry Telecom.

A few comments have to follow. The class header says the list is filtered by game and mode, so it needs to mention the network line. The method comment about netType being ignored becomes false and is replaced. The worked examples inside the branches were written without a network type. I qualify them: the TTT example holds for ALL or MainLine, and the Bhop example now shows the effect of the network filter. The GetEnumTypes summary already warns that values excluded elsewhere still appear. I extend it to say that ALL of GameServerNetType shows up in a combo box and, passed back, means no network filter.

Here are two concrete cases with the built-in list. Take CounterStrikeSourceV34 with Bhop and netType MainLine. Today netType is ignored, so the result is the single entry with sort number 39. With the change that entry is Telecom, so the result is an empty list, and with Telecom or ALL it is still entry 39. Now take CounterStrikeGlobalOffensive with MiniGame and Telecom. If the filter applied but entry 30 kept MainLine, that entry would be dropped even though its name says 电信. With the data corrected, entry 30 is returned under Telecom and no longer appears under MainLine.

There are edge cases. An API-provided list with an unexpected ServerNetType value simply fails to match any specific filter and still shows under ALL, which is the same treatment unknown modes get under an exact mode match. If GetGameServerInfos ever returned null, the method would fail on the first Where exactly as it does now. I leave that untouched, since it is outside this feature. The home fast-selector list does not go through GetGameServerDatas and stays unaffected.

Tests should pin down four things. ALL for netType returns the same entries as before for several group and mode combinations. MainLine and Telecom each return only entries with that exact ServerNetType, including the empty result for CounterStrikeSourceV34 Bhop under MainLine. The sort number 30 entry is returned for CounterStrikeGlobalOffensive MiniGame under Telecom and not under MainLine. Finally, an override of GetGameServerInfos still feeds the filtered result, and the filtering happens against a single fetch.

@@ -1,7 +1,8 @@
 /*
- * Chooses which game server list to show and filters it by game and mode. GetGameServerInfos asks
- * the HTTP API for a list version on every call and compares it with a local file version and a
- * built-in default, then returns the API list, the file list or the hard-coded list.
+ * Chooses which game server list to show and filters it by game, network line and mode.
+ * GetGameServerInfos asks the HTTP API for a list version on every call and compares it with a
+ * local file version and a built-in default, then returns the API list, the file list or the
+ * hard-coded list.
  * GetGameServerDatas filters whatever that returns. Both methods are virtual, and because
  * GetGameServerDatas calls GetGameServerInfos through the virtual call, overriding the latter
  * changes the data the filter sees. A short fixed list for the home page and an enum-to-combo-box
@@ -64,30 +65,43 @@
         }
 
         /// <summary>
+        /// ALL matches every entry; any other network type needs the entry's ServerNetType to be
+        /// exactly that value, so MainLine and Telecom entries are never mixed.
+        /// </summary>
+        private static bool MatchesNetType(GameServerInfo info, GameServerNetType netType)
+        {
+            return netType == GameServerNetType.ALL || info.ServerNetType == netType;
+        }
+
+        /// <summary>
         /// 获取本地服务器列表信息
         /// </summary>
         public virtual List<GameServerInfo> GetGameServerDatas(GameServerGameType group = GameServerGameType.CounterStrikeGlobalOffensive,
         GameServerNetType netType = GameServerNetType.ALL,
         GameServerModeType serverType = GameServerModeType.ALL)
         {
-            // The netType argument takes no part in either filter below; only group and serverType
-            // narrow the list.
+            // group, netType and serverType all narrow the list. ALL for netType or serverType
+            // leaves that filter out; any other value needs an exact match.
             List<GameServerInfo> datas = null;
+            // The list is fetched once; group and network line are applied before the mode.
+            var infos = GetGameServerInfos().Where(x => x.ServerGroup == group && MatchesNetType(x, netType));
             // ALL keeps every mode of the chosen group except entries whose mode converts to 999.
             // Any other serverType needs an exact match.
             if (serverType == GameServerModeType.ALL)
             {
-                // Filtering uses ServerGameType and ServerGroup, never the name text. For example,
-                // with the built-in list, CounterStrikeGlobalOffensive plus TTT gives six entries
-                // (sort numbers 13 to 18), including the four whose names say AmongUs.
-                datas = GetGameServerInfos().Where(x => x.ServerGroup == group && (int)x.ServerGameType != 999).ToList();
+                // Filtering uses ServerGameType, ServerNetType and ServerGroup, never the name
+                // text. For example, with the built-in list and netType ALL or MainLine,
+                // CounterStrikeGlobalOffensive plus TTT gives six entries (sort numbers 13 to 18),
+                // including the four whose names say AmongUs.
+                datas = infos.Where(x => (int)x.ServerGameType != 999).ToList();
             }
             else
             {
                 // Example with the built-in list: CounterStrikeSourceV34 plus Bhop gives only the
-                // entry with sort number 39, while CounterStrikeGlobalOffensive plus Bhop gives
-                // sort numbers 19, 20 and 21.
-                datas = GetGameServerInfos().Where(x => x.ServerGroup == group && x.ServerGameType == serverType).ToList();
+                // entry with sort number 39 for netType ALL or Telecom and nothing for MainLine,
+                // while CounterStrikeGlobalOffensive plus Bhop gives sort numbers 19, 20 and 21
+                // for ALL or MainLine.
+                datas = infos.Where(x => x.ServerGameType == serverType).ToList();
             }
             // ToList always makes a new list, which is empty rather than null when nothing
             // matches.
@@ -149,7 +163,10 @@
         /// Builds 43 entries in SortNumber order 1 to 43: sort numbers 1 to 35 belong to
         /// CounterStrikeGlobalOffensive and 36 to 43 to CounterStrikeSourceV34. A new set of
         /// objects is made on each call, so callers such as QueryGameServerInfo can change an entry
-        /// in place without affecting later calls.
+        /// in place without affecting later calls. Among CounterStrikeGlobalOffensive entries, names
+        /// ending in 多线 carry MainLine and names ending in 电信 carry Telecom; every
+        /// CounterStrikeSourceV34 entry carries Telecom. The network filter of GetGameServerDatas
+        /// relies on this.
         /// </summary>
         private List<GameServerInfo> GetDefaultServerList()
         {
@@ -453,7 +470,7 @@
                     Port = 27055,
                     ServerName = "[星火社区] 娱乐对抗 3F [MiniGame] 电信",
                     ServerGroup = GameServerGameType.CounterStrikeGlobalOffensive,
-                    ServerNetType = GameServerNetType.MainLine,
+                    ServerNetType = GameServerNetType.Telecom,
                     ServerGameType =  GameServerModeType.MiniGame,
                     SortNumber = 30
                 },
@@ -636,7 +653,8 @@
         /// <summary>
         /// Turns every value of enum T into a Code and Name pair for a combo box. Neither group nor
         /// mode is filtered here, so values excluded elsewhere, such as the mode checked against
-        /// 999, still appear.
+        /// 999, still appear. For GameServerNetType the ALL member is listed too; passed back to
+        /// GetGameServerDatas it means no network filter.
         /// </summary>
         public List<ComboBoxModel> GetEnumTypes<T>()
         {
